Several bill tests enter a new bill by hand: 新增, supplier, department, goods lines, 保存. A shared step for this already exists, but it can only enter a single line of TBB01. Two tests also repeat the same loop that fills only the head columns a window has, and one tells its approved bill from its unapproved one by checking whether an id is still empty. The bill entry should be described once for whichever goods a test needs, so that each test shows only what it is about. Every existing check must stay as strict as it is.

SavedBill is meant to be the one description of how a bill is entered through the toolbar: it clicks m_new, types the head pairs, types a line and clicks m_save. Its weakness is the line. The goods code TBB01 is written into the body, and there is exactly one line, so a test that needs TBB03 or two lines cannot use it and has to repeat the steps.

That is what happens in the test that approves a second new bill. Its loop over TBB01 and TBB03 clicks m_new, types provider and import, then code and amount 2, and clicks m_save. Apart from the goods code this is SavedBill line for line. The test that deletes a line does the same with two goods, moving on with NextLine after each. The second-query test does not even differ in goods: it types TBB01 with the same kind of head, and only leaves out the amount.

The other repetition is the head typed where it exists. The test about where lines end and the test about the bill's foot both go through provider TBBP, contractid TBBHT and import 000101, ask DataWindowColumnExists for each, and type those the head has. The only difference is the row: one uses row 1, the other il_CurrentRow.

So I split entering from saving. NewBill clicks 新增, types the head pairs and then one line of 2 for each goods code it is given. SavedBill becomes NewBill with TBB01 alone, followed by 保存 and the id. Its parameters stay as they are, so whatever calls it today still gets a bill with one line of 2 TBB01.

The obvious alternative is to give SavedBill a goods code in front of the head pairs. I don't like it, because the head is a params array of strings. A call that still passes only pairs would compile, with "provider" silently taken as the goods code and the pairs shifted by one. Taking the goods as a string array in a separate method avoids this: a plain string does not convert to an array, so a forgotten goods argument is a compile error.

For several goods, NewBill opens the next line before every code but the first, and types into row i + 1. With TBB01 and TBB03 that gives code and amount on row 1, NextLine, then code and amount on row 2. The present loop in the line-deleting test types at RowCount, which should be 1 and then 2 for a fresh bill, so the cells come out the same. With a single code NextLine is never called, and SavedBill types exactly the two cells it types now.

The present loop also calls NextLine after the last goods, which leaves a third, empty row when the bill is saved. I want to keep that, since saving with a trailing empty line is part of what the test goes through. NewBill does not do it for everyone, because the one-line bills have no such row today. The test therefore calls NextLine itself once after NewBill, and the comment there speaks of the last line only.

In the approve test I use NewBill and leave the click on m_save in the test. That test is about which buttons are live after which step, so save and approve should both stay readable there. For the second pass ls_code is TBB03: today the body types provider TBBP, import TBBD, code TBB03 and amount 2, and NewBill with that code and those pairs types the same four values in the same order. The Enabled assertion with ls_code as its message remains.

The second-query test can call SavedBill twice. This does bring one small difference: each of its bills now gets amount 2 typed, where today the amount is left alone. I accept that, because the test looks at which bill the list marks and which bill the window holds, and both are compared by id. Keeping a variant without an amount just for this would bring back the near-copy I am trying to get rid of.

The optional head gets its own method, TypeSupplierHead, with the row as a parameter. I could instead let NewBill skip any column the head does not have, and then one method would serve everything. That would loosen the strict callers: a misspelled column in a pair would be passed over in silence, and the test would go on with a half-filled head. Skipping should remain something a test asks for by name, so the two behaviours stay apart.

The row parameter matters because I don't want to decide here whether row 1 and il_CurrentRow are always the same. The line-end test works on a window just opened and passes 1, as now. The foot test makes a second bill in the same window, where the new head may well sit below the first, and passes the current row as now. The contract TBBHT still has to be seeded by the test, and the summary of the method says so.

The foot test has an awkwardness of its own. Its loop runs over TBB01 and TBB03, and uses ls_first being empty to know that it is on the first pass; on the second it hits continue and skips approval. The reader has to run the loop in their head to learn that one bill is approved and the next is not. SaveSupplierBill enters and saves one such bill, typing the amount only where the lines have that column, and the test then reads straight down: save TBB01, approve, keep the id, save TBB03.

I still read ls_first after the approval and not straight after saving, so the value is taken at the same moment as before. With the two goods the clicks come out as new, save, verify, new, save, both today and afterwards. The assertion that follows expects the id of the last bill and an empty verifier, and it keeps its meaning because TBB03 is still saved last and never approved.

No new test is called for, since the methods are exercised by the tests that use them. What must hold is that every assertion stays word for word, that the line-deleting test still deletes TBB01 from a bill that also has TBB03, and that the foot test still covers windows with and without the optional columns. An odd number of head values still ends in IndexOutOfRangeException, as the comment on the pairs says, and that comment moves along with the loop it describes.

@@ -94,8 +94,8 @@
             return w.is_billid;
         }
 
-        /// <summary>新增 in a shown bill, its head's columns and values (pairs) and a line of 2 TBB01 typed, 保存: the bill's id.</summary>
-        static string SavedBill(w_basic_bill w, ToolStripItemCollection bar, params string[] head)
+        /// <summary>新增 in a shown bill, its head's columns and values (pairs) and a line of 2 of each goods code typed; not saved.</summary>
+        static void NewBill(w_basic_bill w, ToolStripItemCollection bar, string[] codes, params string[] head)
         {
             // Toolbar buttons are looked up by name in the collection passed in and clicked as a
             // user would.
@@ -104,11 +104,43 @@
             // head[i + 1] throw IndexOutOfRangeException.
             for (int i = 0; i < head.Length; i += 2)
                 Type(w.dw_1, w.dw_1.il_CurrentRow, head[i], head[i + 1]);
-            // The line always gets 2 of TBB01, typed by goods code rather than barcode.
-            Type(w.dw_2, 1, "code", "TBB01");
-            Type(w.dw_2, 1, "amount", "2");
+            // A new bill has its first line already; every further goods code opens the next one.
+            // No line is opened after the last.
+            for (int i = 0; i < codes.Length; i++)
+            {
+                if (i > 0) ProgramSetup.NextLine(w.dw_2);
+                Type(w.dw_2, i + 1, "code", codes[i]);
+                Type(w.dw_2, i + 1, "amount", "2");
+            }
+        }
+
+        /// <summary>A NewBill with the head's pairs and one line of 2 TBB01, 保存: the bill's id.</summary>
+        static string SavedBill(w_basic_bill w, ToolStripItemCollection bar, params string[] head)
+        {
+            NewBill(w, bar, new[] { "TBB01" }, head);
             bar["m_save"].PerformClick();
             return w.is_billid;
+        }
+
+        /// <summary>
+        /// Supplier TBBP, its contract TBBHT and department 000101 typed into the head's row, each
+        /// only where the window's head has the column. The test seeds the contract itself.
+        /// </summary>
+        static void TypeSupplierHead(w_basic_bill w, int row)
+        {
+            foreach (var kv in new xdic("provider", "TBBP", "contractid", "TBBHT", "import", "000101"))
+                if (w.dw_1.DataWindowColumnExists(kv.Key)) Type(w.dw_1, row, kv.Key, (string)kv.Value);
+        }
+
+        /// <summary>新增, TypeSupplierHead and one line of the goods code, 保存; for windows that differ in their columns.</summary>
+        static void SaveSupplierBill(w_basic_bill w, ToolStripItemCollection bar, string as_code)
+        {
+            bar["m_new"].PerformClick();
+            TypeSupplierHead(w, w.dw_1.il_CurrentRow);
+            Type(w.dw_2, 1, "code", as_code);
+            // Not every window's lines have an amount.
+            if (w.dw_2.DataWindowColumnExists("amount")) Type(w.dw_2, 1, "amount", "2");
+            bar["m_save"].PerformClick();
         }
 
         static T Reopen<T>(string as_module, string as_id) where T : w_basic_bill
@@ -234,9 +266,7 @@
             foreach (w_basic_bill w in new w_basic_bill[] { Open<w_bill_itembuy>("APP_150207"), Open<w_bill_accept>("APP_150214"), Open<w_bill_orderapply>("APP_150102"), Open<w_bill_commodity_pos>("APP_100104") })
             {
                 Assert.True(w.ue_addtive());
-                // Each head column is typed only where the window's head has it.
-                foreach (var kv in new xdic("provider", "TBBP", "contractid", "TBBHT", "import", "000101"))
-                    if (w.dw_1.DataWindowColumnExists(kv.Key)) Type(w.dw_1, 1, kv.Key, (string)kv.Value);
+                TypeSupplierHead(w, 1);
                 foreach (string ls_code in new[] { "TBB01", "TBB03" })
                 {
                     Type(w.dw_2, w.dw_2.RowCount, "code", ls_code);
@@ -300,11 +330,7 @@
                 ToolStripItemCollection bar = frame.Controls.OfType<ToolStrip>().First(t => !(t is StatusStrip)).Items;
                 foreach (string ls_code in new[] { "TBB01", "TBB03" }) // the second after the first is approved
                 {
-                    bar["m_new"].PerformClick();
-                    Type(w.dw_1, w.dw_1.il_CurrentRow, "provider", "TBBP");
-                    Type(w.dw_1, w.dw_1.il_CurrentRow, "import", "TBBD");
-                    Type(w.dw_2, 1, "code", ls_code);
-                    Type(w.dw_2, 1, "amount", "2");
+                    NewBill(w, bar, new[] { ls_code }, "provider", "TBBP", "import", "TBBD");
                     bar["m_save"].PerformClick();
                     // Approve must be enabled for the second new bill as well. The goods code is
                     // the assertion message, telling which pass failed.
@@ -375,21 +401,11 @@
                 {
                     w_basic_bill w = af_open();
                     DataGridView grid = w.dw_3.Controls.OfType<DataGridView>().Single();
-                    string ls_first = string.Empty;
-                    foreach (string ls_code in new[] { "TBB01", "TBB03" }) // the first approved
-                    {
-                        bar["m_new"].PerformClick();
-                        foreach (var kv in new xdic("provider", "TBBP", "contractid", "TBBHT", "import", "000101"))
-                            if (w.dw_1.DataWindowColumnExists(kv.Key)) Type(w.dw_1, w.dw_1.il_CurrentRow, kv.Key, (string)kv.Value);
-                        Type(w.dw_2, 1, "code", ls_code);
-                        if (w.dw_2.DataWindowColumnExists("amount")) Type(w.dw_2, 1, "amount", "2");
-                        bar["m_save"].PerformClick();
-                        // Only the first bill is approved. Once ls_first holds its id, the second
-                        // bill is saved and left unapproved.
-                        if (ls_first != string.Empty) continue;
-                        bar["m_verify"].PerformClick();
-                        ls_first = w.is_billid;
-                    }
+                    // The first bill is approved; the second is saved and left unapproved.
+                    SaveSupplierBill(w, bar, "TBB01");
+                    bar["m_verify"].PerformClick();
+                    string ls_first = w.is_billid;
+                    SaveSupplierBill(w, bar, "TBB03");
                     // The foot must show the bill saved last, with an empty verifier since it is
                     // unapproved. With no current row, ?. yields empty text and the comparison
                     // fails.
@@ -516,13 +532,7 @@
                 DataGridView grid = w.dw_tree.Controls.OfType<DataGridView>().Single();
                 // Two bills are saved, and the second stays in the window.
                 for (int i = 0; i < 2; i++)
-                {
-                    bar["m_new"].PerformClick();
-                    Type(w.dw_1, w.dw_1.il_CurrentRow, "provider", "TBBP");
-                    Type(w.dw_1, w.dw_1.il_CurrentRow, "import", "000101");
-                    Type(w.dw_2, 1, "code", "TBB01");
-                    bar["m_save"].PerformClick();
-                }
+                    SavedBill(w, bar, "provider", "TBBP", "import", "000101");
                 for (int i = 0; i < 2; i++) // 查询, the second bill clicked in the list, 查询 again
                 {
                     Assert.True(ProgramSetup.QueryInDialog(w, new xdic()));
@@ -561,16 +571,9 @@
             ProgramSetup.InFrame(frame =>
             {
                 w_bill_itembuy w = ProgramSetup.Sheet<w_bill_itembuy>(frame, "单品采购单", out ToolStripItemCollection bar);
-                bar["m_new"].PerformClick();
-                Type(w.dw_1, w.dw_1.il_CurrentRow, "provider", "TBBP");
-                Type(w.dw_1, w.dw_1.il_CurrentRow, "import", "000101");
-                foreach (string ls_code in new[] { "TBB01", "TBB03" })
-                {
-                    Type(w.dw_2, w.dw_2.RowCount, "code", ls_code);
-                    Type(w.dw_2, w.dw_2.RowCount, "amount", "2");
-                    // NextLine after each line leaves a third, empty row.
-                    ProgramSetup.NextLine(w.dw_2);
-                }
+                NewBill(w, bar, new[] { "TBB01", "TBB03" }, "provider", "TBBP", "import", "000101");
+                // NextLine after the last line leaves a third, empty row.
+                ProgramSetup.NextLine(w.dw_2);
                 bar["m_save"].PerformClick();
                 // The first line, TBB01, is deleted from the saved bill, and save must then be
                 // enabled to write the change.
